Challenges with a secondary target count every run that reaches the target. The count never goes down: a run that misses leaves it where it was. So "reach the target in N runs" always means N runs in total, never N in a row. Designers want challenges like "do it three runs in a row", where a miss sends the count back to zero. The option should be off by default, so existing challenges behave exactly as now. The rule lives in the model, which owns the run count, so it should be set there, either when the model is created or afterwards.

Right now `CompletionCheck` runs at the end of each run. Unless the challenge is already `completed`, it asks `TargetReached()`. If that is true, `secondaryProgress` goes up by one and `completed` becomes whether it has reached `challengeData.secondaryTarget`. If the run missed, nothing happens, so `secondaryProgress` only ever grows. That is the only place the model touches the run count after construction. The count is stored between sessions, because the manager saves `GetSecondaryProgress()`, so a count that never falls means runs can be spread over any stretch of play.

What is missing is a streak rule: a run that ends without reaching the target should wipe the count back to zero. The model already has the right place to decide this. `CompletionCheck` already knows whether the run reached the target, so the reset belongs in the branch where it did not.

I keep the option on the model, not in the challenge data. The data fields this class reads are `singleRun`, `exact`, `secondaryTarget` and `description`. A new field there would mean changing a type outside this class, and probably its serialized form too. The model already takes run-shaping options through setters: `SetDefaultProgressAllowed` is called by the controller when it wires up conditions, and `SetDefaultConditionValue` sets a default the same way. A similar setter fits that pattern. I also add an overload of the constructor that takes the flag and chains to the existing six-argument one. Whoever builds the model can then pass it directly, and the manager's current call still compiles unchanged. A getter goes with the setter so the view or controller can ask whether the challenge is a streak challenge.

`CompletionCheck` turns into an early return when `completed`, then the existing success branch, then an `else if (consecutiveRunsRequired)` that sets `secondaryProgress` to 0. With the flag off, which is the field's default `false`, the else branch never fires. The method then does exactly what it does today, the `completed` guard included. Once the challenge is completed, a later failed run can't undo it, because the early return comes first. That matters, since `IsCompleted()` is what the manager checks after the run.

Example: `secondaryTarget` is 3, `secondaryProgress` is 2, and this run misses the target. Under the current lines the count stays at 2, and one more good run later finishes the challenge. Under the new lines with the flag set, the count becomes 0, and three good runs in a row are needed again. With the flag unset it stays at 2, as today. A second example: count 2, the run reaches the target. In both modes the count becomes 3, `completed` turns true, and any later miss is ignored.

"Missed" here means `TargetReached()` is false. That covers a run that called `Fail()`, a run whose `conditionReached` ended false, and a run whose progress fell short or, for `exact` challenges, overshot. All of these should break a streak, so I reuse the same predicate rather than inventing a narrower one. For `singleRun` challenges, `StartChallenge` already zeroes `progress` each run, so streak mode pairs naturally with them. For accumulating challenges it also works: once progress has passed the target, each later run that keeps the condition counts, and one that fails resets.

When `secondaryTarget` is 0 or 1, the first run that reaches the target completes the challenge, so a reset before that only zeroes a count that is already 0. Nothing breaks there. `IsCurrentlyComplete` uses `secondaryProgress + 1 >= secondaryTarget`, and it stays correct in streak mode. Within a run the count only changes at `CompletionCheck`, so its value during the run is the streak so far. `GetPartialCompletion` compares `secondaryProgress` against `z * secondaryTarget`. After a reset it sees the smaller count, which is the honest value for a streak. I leave that method alone.

The saved data keeps its shape. The manager stores the same integer through `GetSecondaryProgress()`, and in streak mode it is simply smaller after a miss. The flag itself is not persisted by this class. Whoever builds the model must set it on every construction, just as the controller probably re-applies the default-progress and condition defaults each time. That still has to be checked where the model is created. The class summary gets a clause about the streak rule, and the comment on `CompletionCheck` states the reset, so neither describes only the old behaviour.

Tests should pin these down. With the flag off, a miss leaves `GetSecondaryProgress()` unchanged. With it on, a miss after two good runs gives 0. With it on, a miss after completion leaves `IsCompleted()` true and the count untouched. The constructor overload should set the flag the same way the setter does. Each of these can be driven with `UpdateProgress`, `Fail`, `StartChallenge` and `CompletionCheck` alone, like the existing model tests.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The current challenge: progress toward the target of this pass, runs that reached it, and the
-    /// condition flags re-armed at every run start.
+    /// condition flags re-armed at every run start. Optionally, the runs that reached the target
+    /// must be consecutive: a run that misses it resets the count.
     /// </summary>
     public class ChallengeModel : IChallengeModel
     {
@@ -20,6 +21,7 @@
         private bool conditionReached = true;
         private bool failed;
         private bool completed;
+        private bool consecutiveRunsRequired;
 
         public ChallengeModel(ChallengeData challengeData, int challengeIndex, int challengeIteration, int challengeNumber, int progress, int secondaryProgress)
         {
@@ -32,6 +34,12 @@
             target = challengeData.GetTarget(challengeIteration);
         }
 
+        public ChallengeModel(ChallengeData challengeData, int challengeIndex, int challengeIteration, int challengeNumber, int progress, int secondaryProgress, bool consecutiveRunsRequired)
+            : this(challengeData, challengeIndex, challengeIteration, challengeNumber, progress, secondaryProgress)
+        {
+            this.consecutiveRunsRequired = consecutiveRunsRequired;
+        }
+
         /// <summary>
         /// Called at every run start.
         /// </summary>
@@ -66,6 +74,19 @@
             conditionReached = value;
         }
 
+        /// <summary>
+        /// When true, a run that ends without reaching the target resets the secondary progress.
+        /// </summary>
+        public void SetConsecutiveRunsRequired(bool value)
+        {
+            consecutiveRunsRequired = value;
+        }
+
+        public bool IsConsecutiveRunsRequired()
+        {
+            return consecutiveRunsRequired;
+        }
+
         public void ToggleProgressAllowed(bool value)
         {
             progressAllowed = value;
@@ -84,14 +105,23 @@
 
         /// <summary>
         /// Called at the end of a run: a run that met the target counts toward the secondary target.
+        /// When consecutive runs are required, a run that missed the target resets that count.
         /// </summary>
         public void CompletionCheck()
         {
-            if (!completed && TargetReached())
+            if (completed)
+            {
+                return;
+            }
+            if (TargetReached())
             {
                 secondaryProgress++;
                 completed = secondaryProgress >= challengeData.secondaryTarget;
             }
+            else if (consecutiveRunsRequired)
+            {
+                secondaryProgress = 0;
+            }
         }
 
         public bool IsCompleted()
